When a controller lacks its module or entity name, the request-time permission lookup takes them from the URL, but it always assumes exactly two path segments come before the module. That suits /api/v1/HelpDesk/Incident. An application that routes as /api/HelpDesk/Incident, or sits under a path base, gets a permission built from the wrong segments, and nothing signals it. Let a caller state, per call, how many segments precede the module name, including zero. A negative count should be rejected as an invalid argument. Calls that state nothing must keep getting today's result.

The fallback joins the request's path base and path, splits the text on the slash and skips three pieces. The first piece is the empty text before the leading slash, so in effect two real segments are thrown away. What remains supplies the module name from its first entry and the entity name from its second. The three is a literal, so the shape of the route prefix is fixed for every application that uses this lookup.

Two inputs show the trouble. For /api/v1/HelpDesk/Incident/5 the pieces are an empty text, api, v1, HelpDesk, Incident and 5, and skipping three gives module HelpDesk and entity Incident. For /api/HelpDesk/Incident/5 the same skip drops HelpDesk as well, so the module becomes Incident and the entity becomes 5. The result still looks like a permission, but it names something that probably matches no grant, and it changes with every record id. A path base causes the opposite error: with a base of /desk in front of /api/v1/HelpDesk/Incident, the module comes out as v1 and the entity as HelpDesk.

I want the caller to state the prefix length, because only the application knows its route layout. Guessing it, say by recognising api or something that looks like a version, would be fragile: a module could carry such a name, and a path base can be anything. Leaving the path base out of the joined text would solve only half of the problem, and it would change what existing callers get when they already count the base among the two segments.

The question is then how to expose the number. Adding an optional parameter to the present method would work for ordinary calls after a rebuild, but it alters the method's signature, which matters to assemblies already compiled against it. I prefer an overload that takes the count right after the context and keeps the action name optional behind it. The present method stays as declared and forwards with a default of two. A call with no argument, a null or an action string still binds to it, since none of those converts to an integer, while a call starting with a number picks the overload.

Inside the fallback I skip one piece for the empty lead and then the requested number of segments. Keeping the two skips apart lets the parameter mean what it says, real segments before the module, and it avoids adding one to a very large integer, which could overflow. With a count of one, /api/HelpDesk/Incident/5 now gives HelpDesk and Incident. With three, the /desk example gives the same pair. With two, both skips together drop the same three pieces as the single skip does today, so the forwarded default cannot shift any result.

Zero has to be valid, because a route such as /HelpDesk/Incident has no prefix at all. A negative count has no meaning, and Skip would quietly treat it as zero, so I reject it with ArgumentOutOfRangeException before anything else happens. That check also runs when the attributes supply both names and the path is never consulted; a wrong constant in the calling code then fails on the first request instead of only on an endpoint that lacks an attribute. A count larger than the path leaves nothing to take, and the names come out null, as they already do for a short path.

Only the missing name is replaced, and I keep that. The count still describes where the module sits in the path, even when just the entity is taken from there. The comment beside the split has to describe a variable prefix instead of a fixed two, and the description at the top should mention the choice.

Tests should pin the unchanged default on /api/v1/HelpDesk/Incident/5, a count of one on /api/HelpDesk/Incident/5, zero on /HelpDesk/Incident, and three with a path base. They should also cover a negative count throwing, an explicit action name passed along with a count, and an endpoint whose attributes supply both names ignoring the path whatever valid count is given.

@@ -2,7 +2,8 @@
  * Builds permission strings of the form Module.Entity.Action from controller attributes. It can
  * reflect over controller types and assemblies, or read the current endpoint at request time. The
  * assembly scans feed each concrete attributed controller into the per-type scan. The request-time
- * variant falls back to URL path segments and the method name when attributes are missing.
+ * variant falls back to URL path segments and the method name when attributes are missing. The
+ * caller can say how many path segments come before the module name; two are assumed otherwise.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Http;
@@ -17,6 +18,11 @@
 public static class Extensions
 {
     private const string SPLITTER = ".";
+
+    /// <summary>
+    /// Path segments assumed in front of the module name, like "api" and "v1"
+    /// </summary>
+    private const int DEFAULT_PATH_PREFIX_SEGMENTS = 2;
 
     /// <summary>
     /// Use for MODULE_ENTITY API Contract
@@ -65,6 +71,31 @@
     /// <returns></returns>
     public static string GetModuleEntityApiControllerPermissionOrDefault(this HttpContext context, string moduleEntityAction = null)
     {
+        return context.GetModuleEntityApiControllerPermissionOrDefault(DEFAULT_PATH_PREFIX_SEGMENTS, moduleEntityAction);
+    }
+
+    /// <summary>
+    /// Use for MODULE_ENTITY API Contract, when the route prefix is not two segments long
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="pathPrefixSegments">Path segments in front of the module name, path base included</param>
+    /// <param name="moduleEntityAction"></param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">The number of segments is negative</exception>
+    public static string GetModuleEntityApiControllerPermissionOrDefault(
+        this HttpContext context,
+        int pathPrefixSegments,
+        string moduleEntityAction = null)
+    {
+        // Checked even when the attributes supply both names, so a wrong value shows up early.
+        if (pathPrefixSegments < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pathPrefixSegments),
+                pathPrefixSegments,
+                "The number of path prefix segments cannot be negative.");
+        }
+
         // An explicit action name wins; otherwise the name on the endpoint's action attribute is
         // used, and it may still be null.
         moduleEntityAction = moduleEntityAction ?? context
@@ -79,10 +110,13 @@
 
         if (string.IsNullOrEmpty(moduleName) || string.IsNullOrEmpty(entityName))
         {
-            // Splits the full path on '/' and skips the empty leading piece plus two segments. For
-            // example, /api/v1/HelpDesk/Incident/5 gives module HelpDesk and entity Incident. Only
-            // whichever name is missing gets replaced.
-            var splitted = (context.Request.PathBase.Value + context.Request.Path.Value)?.Split("/").Skip(3);
+            // Splits the full path on '/' and skips the empty leading piece plus the prefix
+            // segments. For example, /api/v1/HelpDesk/Incident/5 with two prefix segments and
+            // /api/HelpDesk/Incident/5 with one both give module HelpDesk and entity Incident.
+            // Only whichever name is missing gets replaced.
+            var splitted = (context.Request.PathBase.Value + context.Request.Path.Value)?.Split("/")
+                .Skip(1)
+                .Skip(pathPrefixSegments);
             moduleName = string.IsNullOrEmpty(moduleName) ? splitted?.FirstOrDefault() : moduleName;
             entityName = string.IsNullOrEmpty(entityName) ? splitted?.Skip(1).FirstOrDefault() : entityName;
         }
